The dock page has filter boxes on the tables, print sheets, families and groups tabs, but they can only be reached and emptied by hand. To change a filter, someone working from the keyboard has to click into the box, select the old text and delete it.

We want Ctrl+F anywhere on the page to put the cursor in the selected tab's filter box with its text selected. Escape inside a filter box should empty it, so the full list comes back. Where there is nothing to focus or empty, both keys should keep doing what they do today.

ConnectLayout looks up each filter box by name and subscribes its TextChanged handler. For three of the four boxes, tboxFilterTabellen, tboxFilterFamilies and tboxFilterGroups, that is the only subscription. tboxFilterAfdrukbladen also has a PreviewKeyDown handler, EnterClicked, whose name suggests it is about the Enter key. No key subscription at the other three boxes deals with emptying them, and nothing at the start of ConnectLayout listens for keys on the page as a whole.

The need follows from what a filter is for. It is typed, looked at, and then changed or dropped, over and over. Typing is already cheap, because TextChanged runs the filter on every keystroke. Getting to the box and getting rid of the old text are the slow parts, and both currently depend on the mouse or on select-and-delete. Ctrl+F and Escape are the keys most people try first for those two steps.

This method already finds the controls and attaches their events, so the wiring belongs here. The two keys need different scopes. Ctrl+F has to work while the focus is in a tree, a list or a tab header, so it is handled on the page. Escape only means "empty the filter" while the caret is in a filter box, so it is handled on the boxes themselves. Handling Escape page-wide would clear a filter while somebody is busy with something else, which would be surprising.

For Ctrl+F I use the bubbling KeyDown event, not the tunnelling preview. The focused control then sees the key first, and if it has its own use for it and marks it handled, the page stays out of the way. I considered binding ApplicationCommands.Find, which carries the same gesture. Its can-execute arguments swallow the key by default when the command is unavailable, unless continued routing is requested explicitly. On a tab without a filter box that is exactly the wrong default, and a plain key handler shows more directly when the key is consumed.

For Escape I use PreviewKeyDown, the event the sheets box already uses for EnterClicked. The subscription for that box comes after EnterClicked, so the existing handler keeps its first look at every key. If EnterClicked marks Escape as handled, mine does not run. From its name that is unlikely, but it is worth checking when trying the sheets tab.

One Escape handler serves all four boxes and takes the box from its sender. It calls Clear on the box instead of calling any filter code. Clearing a non-empty box changes its text, which raises TextChanged, so the handler already attached to that particular box refreshes its own results. That keeps the new code ignorant of how tables, sheets, families or groups are filtered, and there is no second path that could drift away from the first.

Take the tables tab with "deur" in the box and the caret behind it. Under the present lines Escape has no subscriber on tboxFilterTabellen, so the text stays "deur" and the filter stays on. Under the new lines the handler sees Key.Escape without modifiers and a text length of 4, clears the box, and marks the key handled. The text is then empty and tboxFilterTabellen_TextChanged runs for that change, just as it does when the user deletes the text by hand.

The same key in an empty box should do nothing new. The handler checks the length first and returns without touching Handled, so the key travels on to whatever surrounds the page. The page is constructed with an ExternalEvent and a UIApplication, so it lives inside a host application where Escape probably has a meaning of its own. Pressing it twice therefore empties the filter first and then reaches the host. Shift+Escape is likewise left alone, because the handler requires no modifiers at all.

For Ctrl+F, take the groups tab with "trap" in its filter and the focus somewhere in the tree. Today the page itself does nothing with the key. With the new handler the selected tab is tabitemGroups, so the lookup gives tboxFilterGroups, Focus succeeds, all four characters are selected and the key is marked handled. Typing the next search word then replaces "trap" outright. When the caret is already in the box, the same key simply selects the text again.

The lookup compares the selected tab with the four tab items that own a filter box and returns null for anything else. The views tab falls into that last group, as does a tab control with no selection. The handler also relies on the result of Focus: if the box is hidden or disabled, Focus returns false, and the key is not consumed. Both situations leave the key exactly as it arrives, which is what the request asks for where there is nothing to focus.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. AltGr registers as Control plus Alt on many keyboard layouts, and Ctrl+Shift+F may well be a separate shortcut in the host, so neither should move the focus. A plain F must of course still reach the boxes as a letter, and it does, because the handler returns before doing anything when Control is not down.

Moving the focus has side effects I should be honest about. Leaving a tree this way raises its focus events just as clicking into the box does, so any subscriber to those runs as it would for a mouse user. I see no reason to suppress that. Selecting the text does not change it, so Ctrl+F by itself never raises TextChanged and never re-runs a filter.

The page handler is attached at the top of ConnectLayout, before the tabs and boxes are looked up. That is safe because it only reads those fields when a key arrives, and the lookups are finished by the time the page can receive input. ConnectLayout is called when the page loads its content, so callers need no new step. The key types live in System.Windows.Input, so that namespace has to be imported, and the comment at the top of the file should mention the new keyboard wiring.

A test should pin down that Escape on a filled box leaves it empty with the key handled, while Escape on an empty box leaves the key unhandled. For Ctrl+F it should go through each of the four filter tabs and check that the matching box has the focus and its full text selected. It should also cover a tab without a filter box, and Ctrl+Alt+F, with the focus and the key untouched in both. By hand I would try all of this inside the host as well, since a docked page only receives the keys the host passes on.

@@ -6,9 +6,14 @@
  * which takes items from CreateMenuItem and CreatePerspectiveMenuItem in the order they are
  * passed. The element and menu fields stay null until ConnectLayout has run, so code that reads
  * them needs that call first.
+ *
+ * ConnectLayout also wires the keyboard support of the four filter boxes: Ctrl+F anywhere on the
+ * page moves the focus to the filter box of the selected tab, and Escape inside a filter box
+ * empties it. The handlers for these keys are at the end of this file.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanlaVo.Navigator.UI
 {
@@ -125,6 +130,9 @@
 		private void ConnectLayout()
 		{
 			NavigatorDockPage = this;
+			// KeyDown bubbles, so the page sees Ctrl+F from any focused control inside it, after
+			// that control has had the chance to handle the key itself.
+			KeyDown += FocusFilterBox_KeyDown;
 
 			btnHelp = (Button)FindName(nameof(btnHelp));
 			btnHelp.Click += btnHelp_Click;
@@ -277,6 +285,8 @@
 			// TextChanged fires on every edit, including each typed character and text set from
 			// code, so the filter handler runs once per keystroke.
 			tboxFilterTabellen.TextChanged += tboxFilterTabellen_TextChanged;
+			// All four filter boxes share this handler, which takes the box from its sender.
+			tboxFilterTabellen.PreviewKeyDown += ClearFilterBox_PreviewKeyDown;
 
 			TreeViewTabellen = (TreeView)FindName(nameof(TreeViewTabellen));
 			// Right-clicks on the tree use the list box's right-click handler, so that handler's
@@ -301,6 +311,8 @@
 			// PreviewKeyDown tunnels, so EnterClicked sees each key before the text box handles it
 			// and before TextChanged.
 			tboxFilterAfdrukbladen.PreviewKeyDown += EnterClicked;
+			// Attached after EnterClicked, so it only runs for keys EnterClicked leaves unhandled.
+			tboxFilterAfdrukbladen.PreviewKeyDown += ClearFilterBox_PreviewKeyDown;
 			tboxFilterAfdrukbladen.TextChanged += tboxFilterAfdrukbladen_TextChanged;
 
 			TreeViewAfdrukbladen = (TreeView)FindName(nameof(TreeViewAfdrukbladen));
@@ -329,6 +341,7 @@
 
 			tboxFilterFamilies = (TextBox)FindName(nameof(tboxFilterFamilies));
 			tboxFilterFamilies.TextChanged += tboxFilterFamilies_TextChanged;
+			tboxFilterFamilies.PreviewKeyDown += ClearFilterBox_PreviewKeyDown;
 
 			btnZoekOpInBCB = (Button)FindName(nameof(btnZoekOpInBCB));
 			btnZoekOpInBCB.Click += btnZoekOpInBCB_Click;
@@ -354,6 +367,7 @@
 
 			tboxFilterGroups = (TextBox)FindName(nameof(tboxFilterGroups));
 			tboxFilterGroups.TextChanged += tboxFilterGroups_TextChanged;
+			tboxFilterGroups.PreviewKeyDown += ClearFilterBox_PreviewKeyDown;
 
 			TreeViewGroups = (TreeView)FindName(nameof(TreeViewGroups));
 			TreeViewGroups.MouseRightButtonUp += TreeViewGroups_MouseRightButtonUp;
@@ -584,5 +598,88 @@
 		}
 
 		#endregion
+
+		#region Filter box keys
+
+		/// <summary>
+		/// Moves the focus to the filter box of the selected tab on Ctrl+F and selects its text, so
+		/// the next typed character replaces the old filter. The key stays unhandled when the tab
+		/// has no filter box or the box can't take the focus.
+		/// </summary>
+		private void FocusFilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An exact comparison, because AltGr is reported as Control and Alt together.
+			if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			var filterBox = GetFilterBoxOfSelectedTab();
+
+			// Focus returns false for a hidden or disabled box.
+			if (filterBox == null || !filterBox.Focus())
+			{
+				return;
+			}
+
+			filterBox.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Empties the filter box that raised the event on Escape. Clearing the text raises
+		/// TextChanged, so the box's own filter handler refreshes the results. In an empty box the
+		/// key stays unhandled and keeps its meaning outside the page.
+		/// </summary>
+		private void ClearFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var filterBox = (TextBox)sender;
+
+			if (filterBox.Text.Length == 0)
+			{
+				return;
+			}
+
+			filterBox.Clear();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns null when no tab is selected or the selected tab has no filter box, as is the
+		/// case for the views tab.
+		/// </summary>
+		private TextBox GetFilterBoxOfSelectedTab()
+		{
+			var selectedTab = tabControl.SelectedItem as TabItem;
+
+			if (selectedTab == tabitemTabellen)
+			{
+				return tboxFilterTabellen;
+			}
+
+			if (selectedTab == tabitemAfdrukken)
+			{
+				return tboxFilterAfdrukbladen;
+			}
+
+			if (selectedTab == tabitemFamilies)
+			{
+				return tboxFilterFamilies;
+			}
+
+			if (selectedTab == tabitemGroups)
+			{
+				return tboxFilterGroups;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
